Reloading the Artikelstamm, or finishing an import, reads the article list again for every step in which the tree selection changes on its way back to where the user was. One reload can therefore load the articles several times. The remembered place is also shared: a reload during a running import uses it up, so the import ends with nothing to restore, and an import that never finishes can leave an old tree type behind for the next reload. Articles should load once per refresh, for the final tree selection, and each refresh should restore only its own place.

The present Reload stores the selections, loads the RechnungsmodulController, loads the articles, and then calls LoadSelections. LoadSelections puts the tree back in two steps, SetModulByType followed by SetModulBy. The SelectedItemChanged handler adjusts the condition and calls artikelstammController.Load directly, with no way of telling a user's click from a step in the middle of a restore. That is where the repeated loads come from.

Take a reload with module id 7 selected and article 42 focused, and suppose that each of the two restoring steps raises SelectedItemChanged. The explicit load in Reload runs first, for whatever the tree shows after it was rebuilt. SetModulByType triggers a second load, and SetModulBy a third. If rebuilding the tree also changes the selection, that makes four. Only the last of these lists is the one in which article 42 is then selected, so the others are wasted reads and probably visible flicker.

The second weakness is the snapshot itself. storedModulId, storedMainItem and storedArtikelstammId are one set of fields used by two independent flows: the Importing and Imported pair, and Reload. LoadSelections clears all three at the end. If Importing records 7 and 42, and a Reload runs before Imported arrives, the reload overwrites the fields and then sets them to null. Imported then passes null to both tree calls and finds no article id, so the place from before the import is gone.

There is a quieter variant in StoreSelections. It writes storedMainItem only when SelectedItem is not null and relies on LoadSelections having left it null otherwise. That assumption fails when Importing is raised and Imported never follows, for example because the import breaks off. A later reload with nothing selected then carries the old type along and hands it to SetModulByType, which moves the tree to something the user had not selected at that moment.

Both snapshot problems disappear if a snapshot is a value and not shared state. I let CaptureSelections build a fresh SelectionSnapshot each time, with the type taken as SelectedItem?.GetType(), so nothing selected always gives a null type. Reload holds its snapshot in a local variable. Only the import needs a field, because its start and end arrive as two separate events, and that field is importSnapshot. In the example above the reload restores from its own copy, and Imported still finds 7 and 42.

For the loads, the obvious small fix would be to swap the order in Reload and restore the tree before loading the articles. That is not enough, because the restoring steps still call Load through the SelectedItemChanged handler. Unsubscribing that handler during a restore would stop the extra loads, but it would also skip AdjustCondition, and the final list would then be filtered for the wrong tree item. So I keep the handler active and postpone only its load.

The handler therefore calls RequestArticleLoad. Outside a restore, loadDeferrals is zero, loadPending becomes false and the articles load at once, so a plain click in the tree behaves as it does now. Inside a restore the request only sets loadPending. AdjustCondition still runs immediately for every selection, in the same order as today. I prefer that to collapsing the condition changes too, since I do not know whether a condition manager builds on what the previous one left behind, and it is the list reads that repeat needlessly.

RestoreSelections brackets the tree work. It raises the counter, runs the optional reload action, sets the module by type and by id, and then lowers the counter and carries out one load if any was requested. After that it checks Contains and calls Select. The focus has to come after the load, because the check must look at the new list; an article that vanished during the refresh is still skipped without an exception.

Reload asks for a load explicitly inside its action, after RechnungsmodulController.Load. Without that request, a reload in which the tree selection never moves would leave the articles stale, whereas today they are always reloaded. With id 7 and article 42 the sequence is now: the tree reloads, a load is requested, the two restoring steps request it again, one load runs for module 7, and article 42 is selected. For an import I do not force a load. If restoring the tree raises no event, no load happens, which matches the present behaviour.

I considered postponing loads for the whole stretch from Importing to Imported, as that would absorb selection changes made by the import as well. The risk is the same one that produces the leftover type: if Imported never comes, the counter would stay raised and the article list would stop following the tree for good. Postponing only inside one method, with a finally block, cannot get stuck in that way, and selection changes during the import simply load as they do now.

The finally block also performs the pending load, not just the counter reset. Today a selection change loads the articles before anything later in the sequence can fail, so if SetModulBy throws after SetModulByType has moved the tree, the list already fits the tree. Running the pending load on the way out keeps that property. If RechnungsmodulController.Load itself throws before any selection has changed, nothing is pending and no article load happens, as at present. The cost is that a load which fails in turn would hide the first exception, which I accept.

A counter is slightly more than a flag, but it covers a refresh that starts inside another one, for instance if loading the tree were to raise the import events. The inner restore lowers the counter to one, RequestArticleLoad leaves loadPending set, and the outer one does the load. Imported without a preceding Importing falls back to an empty snapshot, so the tree calls receive null as they do now. The field is cleared before the restore begins, so a snapshot cannot be applied twice even if the restore throws.

Two orderings shift and deserve a check. Pending edits are probably saved or discarded when the article controller starts loading, and in a reload that moment now comes after the tree selection is back, not before. Saving should not depend on the tree selection, but that has to be confirmed. Also, the comment in the handler mentions another subscriber that runs after it; during a restore that subscriber now sees the new selection before the articles load, which is probably harmless.

A test should pin the number of loads: a reload whose two restoring steps both raise SelectedItemChanged loads the articles exactly once, after the last AdjustCondition and before Select. A reload with an unchanged selection also loads once. Further cases are a reload between Importing and Imported after which the import still restores 7 and 42, an import that never completes followed by a reload with nothing selected, where SetModulByType must receive null, and a tree call that throws, after which an ordinary selection change must still load the articles immediately.

@@ -3,8 +3,9 @@
  * offers a reload command. Before the articles reload, pending edits are saved if the user may
  * save; otherwise they are discarded after a notice. A change of tree selection first adjusts the
  * filter condition and then reloads the articles. Around imports and reloads, the tree selection
- * and the focused article are recorded in the stored fields and restored afterwards, and
- * LoadSelections clears those fields each time.
+ * and the focused article are recorded in a snapshot and restored afterwards. An import and a
+ * reload each keep their own snapshot, and the article loads caused by restoring the tree are
+ * combined into one.
  */
 using Autofac;
 using VELVORA.Core.Commands;
@@ -27,12 +28,14 @@
         public DefaultCommand ReloadCommand { get; private set; }
 
         /// <summary>
-        /// A snapshot written by StoreSelections and used once by LoadSelections; null means there
-        /// is nothing to restore.
+        /// The snapshot taken when an import starts and used once when it ends; null means there
+        /// is nothing to restore. A reload never touches it.
         /// </summary>
-        private object storedModulId;
-        private Type storedMainItem;
-        private int? storedArtikelstammId;
+        private SelectionSnapshot importSnapshot;
+
+        // While loadDeferrals is above zero, a requested article load is only noted in loadPending.
+        private int loadDeferrals;
+        private bool loadPending;
 
         public MainController(
             ArtikelstammController artikelstammController,
@@ -62,8 +65,14 @@
                 }
             };
 
-            RechnungsmodulController.Importing += (a, _) => StoreSelections();
-            RechnungsmodulController.Imported += (a, _) => LoadSelections();
+            RechnungsmodulController.Importing += (a, _) => importSnapshot = CaptureSelections();
+            RechnungsmodulController.Imported += (a, _) =>
+            {
+                // Cleared first so that a stale snapshot is never applied a second time.
+                var snapshot = importSnapshot ?? new SelectionSnapshot();
+                importSnapshot = null;
+                RestoreSelections(snapshot, null);
+            };
             // Archiving happens inside the Saving event, before the repository writes.
             artikelstammController.Saving += (a, _) => artikelArchiver.Archive();
 
@@ -79,7 +88,8 @@
                 // filter applies, and this handler is subscribed before the one below, so it runs
                 // first.
                 context.Resolve<IConditionManager>(new TypedParameter(typeof(ITreeItem), treeController.SelectedItem)).AdjustCondition();
-                artikelstammController.Load();
+                // Postponed while RestoreSelections is still moving the tree selection.
+                RequestArticleLoad();
             };
 
             artikelMoveController.ItemMoving += (a, e) =>
@@ -98,43 +108,70 @@
 
         /// <summary>
         /// The order matters: selections are captured before the reloads replace the tree and the
-        /// list, and restored after both have finished.
+        /// list. The tree selection is restored before the articles load, the focus afterwards.
         /// </summary>
         private void Reload()
         {
-            StoreSelections();
+            var snapshot = CaptureSelections();
 
-            RechnungsmodulController.Load();
-            artikelstammController.Load();
-
-            LoadSelections();
+            RestoreSelections(snapshot, () =>
+            {
+                RechnungsmodulController.Load();
+                // The articles are reloaded even if the tree selection does not change.
+                RequestArticleLoad();
+            });
         }
 
-        private void StoreSelections()
+        private SelectionSnapshot CaptureSelections()
         {
-            storedModulId = treeController.GetSelectedId();
-            // The item type is recorded only when something is selected; otherwise storedMainItem
-            // stays null, as LoadSelections left it.
-            if (treeController.SelectedItem != null)
-                storedMainItem = treeController.SelectedItem.GetType();
-
-            storedArtikelstammId = artikelstammController.GetFocusedArtikelId();
+            return new SelectionSnapshot
+            {
+                ModulId = treeController.GetSelectedId(),
+                // Null when nothing is selected.
+                MainItem = treeController.SelectedItem?.GetType(),
+                ArtikelstammId = artikelstammController.GetFocusedArtikelId()
+            };
         }
 
-        private void LoadSelections()
+        /// <summary>
+        /// Runs the optional reload and restores the tree selection, then loads the articles at
+        /// most once for the final selection and focuses the recorded article.
+        /// </summary>
+        private void RestoreSelections(SelectionSnapshot snapshot, Action reload)
         {
-            treeController.SetModulByType(storedMainItem);
-            treeController.SetModulBy(storedModulId);
+            loadDeferrals++;
+            try
+            {
+                reload?.Invoke();
+                treeController.SetModulByType(snapshot.MainItem);
+                treeController.SetModulBy(snapshot.ModulId);
+            }
+            finally
+            {
+                // Also after a failure, so that the list still matches the tree selection.
+                loadDeferrals--;
+                if (loadPending)
+                    RequestArticleLoad();
+            }
 
             // The Contains check keeps Select from throwing when the focused article vanished
             // during the reload or import.
-            if (storedArtikelstammId is int artikelId && artikelstammController.Contains(artikelId))
+            if (snapshot.ArtikelstammId is int artikelId && artikelstammController.Contains(artikelId))
                 artikelstammController.Select(artikelId);
+        }
 
-            // Cleared so that a stale snapshot is never applied a second time.
-            storedModulId = null;
-            storedMainItem = null;
-            storedArtikelstammId = null;
+        private void RequestArticleLoad()
+        {
+            loadPending = loadDeferrals > 0;
+            if (!loadPending)
+                artikelstammController.Load();
+        }
+
+        private class SelectionSnapshot
+        {
+            public object ModulId { get; set; }
+            public Type MainItem { get; set; }
+            public int? ArtikelstammId { get; set; }
         }
     }
 }
